Resume in InputGame repeats the on/off state of all three control groups for every input method, so the rule that at most one group is showing is never stated and is easy to break. State it once, with every input method giving the same result as today.

Resume switches on m_inputMethod, and each of its three cases spells out a SetActiveRecursively call for m_digital, m_digital2 and m_analog. That makes nine calls, of which only two pass true. What the cases really say is "show this group and hide the others", or "hide everything" for None, but a reader has to compare the booleans row by row to find that out. A new group would mean touching every case, and one wrong boolean could leave two sets of touch controls active together.

I want the rule in one private helper that takes the group to keep and gives each of the three groups the result of comparing it with that argument. Each case then only names its group. Having None call Pause instead is tempting, but Pause goes through ca.DeactivateAll, and I would have to check that it behaves identically to SetActiveRecursively(false), so I leave Pause alone. I also keep the switch: the comment above it says any other m_inputMethod value leaves the groups as they are, and computing the booleans straight from m_inputMethod would hide everything for such a value.

With Digital_2, the present lines pass false to m_digital, true to m_digital2 and false to m_analog. The helper receives m_digital2, and its comparisons yield false, true, false in that same order. With None it receives null, which equals none of the three existing groups, so all get false, as they do now. If a group field were still null, the call on it would fail just as it does today.

Resume keeps its signature, so callers such as the start state are unaffected. A test should pin the active state of the three groups after Resume for Digital, Digital_2 and None, plus one value without a case, where a previously active group must stay active.

@@ -159,6 +159,15 @@
 		}
 	}
 	
+    /// <summary>
+    /// Activates the given child group and deactivates the other two; null deactivates all three.
+    /// </summary>
+    private void ActivateOnly(GameObject group) {
+        m_digital.SetActiveRecursively(group == m_digital);
+        m_digital2.SetActiveRecursively(group == m_digital2);
+        m_analog.SetActiveRecursively(group == m_analog);
+    }
+
     public void Pause()
     {
         ca.DeactivateAll( m_digital  );
@@ -171,19 +180,13 @@
         // Any other m_inputMethod value matches no case and leaves the groups as they are.
         switch (m_inputMethod) {
             case inputMethods.Digital:
-                m_digital.SetActiveRecursively(true);
-                m_digital2.SetActiveRecursively(false);
-                m_analog.SetActiveRecursively(false);
+                ActivateOnly(m_digital);
                 break;
             case inputMethods.Digital_2:
-                m_digital.SetActiveRecursively(false);
-                m_digital2.SetActiveRecursively(true);
-                m_analog.SetActiveRecursively(false);
+                ActivateOnly(m_digital2);
                 break;
             case inputMethods.None:
-                m_digital.SetActiveRecursively(false);
-                m_digital2.SetActiveRecursively(false);
-                m_analog.SetActiveRecursively(false);
+                ActivateOnly(null);
                 break;
         }
     }
